SpeedCurve can say how far a movement has got at a given fraction of its duration, but not the reverse: at which fraction a given distance is reached. Anything that needs to place an event at, say, the halfway point of the distance has to search for it by hand. It would also help to know whether a curve ever runs backwards part of the way, since then such a point is not unique. Please add a way to look up the fraction for a given way, and a check that the speed never turns against the overall direction of travel.

The class models speed as the cubic A·x³ + B·x² + C·x + D over the fraction 0..1. GetWay integrates it from 0 by way of GetPrimitive, MovesForward only checks the sign of GetWay(1), and GetWayScaled normalises the curve so that the way at fraction 1 is 1. Every question the class answers today goes from fraction to speed or from fraction to way. The opposite question, which fraction a given way belongs to, has no answer. That is the question you ask once the curve is scaled to end at way 1, because then "half the distance" is simply way 0.5.

GetPrimitive is a quartic, so inverting it in closed form is not practical. Bisection on GetWay is the obvious choice: it needs nothing but the existing GetWay, it cannot diverge, and a fixed number of halvings gives a predictable precision. I use 60 halvings, kept in a private constant, which takes the interval down to about 1e-18. That is below double resolution near 1, so the result is as exact as the type allows. Newton's method would converge faster, and the speed is the derivative we would need. But it breaks down where the speed nears zero, which is exactly the case a slow start or stop produces, so I prefer the robust approach.

The direction of travel matters. If GetWay(1) is negative the way decreases towards the end, so I take the sign of GetWay(1) as a direction and compare (GetWay(mid) − way) times that direction against zero. Before the loop I clamp. A way that lies at or before the start in the direction of travel returns 0. A way at or beyond GetWay(1) returns 1. With the ends clamped, the invariant holds from the first step: the lower bound is short of the target and the upper bound has reached or passed it. Bisection therefore always ends at a real crossing, even if the curve is not monotonic. When GetWay(1) is exactly 0, the direction is 0, the first clamp fires and the answer is 0. That is the only sensible answer for a movement that ends where it started, and it avoids the infinity that GetWayScaled produces in the same case.

Uniqueness is the weak spot. If the speed changes sign inside the interval, the way goes back and forth and one value can be reached at several fractions. Bisection then returns one of them. I don't want to hide that, so I also add a public check that the speed never works against the overall direction. MovesForward only compares the end point and says nothing about what happens in between, so it cannot serve here.

For that check I need the smallest and largest speed on [0, 1]. A cubic takes its extremes either at the ends or where its derivative 3A·x² + 2B·x + C is zero. So I solve that quadratic. If A is 0 it is linear, and if B is also 0 it has no root. I keep only the roots strictly inside (0, 1) and evaluate GetSpeed at those and at both ends. The curve never reverses when the minimum is at least 0 for a forward curve, or the maximum is at most 0 otherwise. A curve that is zero everywhere counts as not reversing, which is harmless. Both helpers stay protected, next to GetPrimitive and GetScaled, because they are building blocks and not part of the public surface.

Take the curve from the existing geometry test as an example: A = 2, B = −3, C = 0.5, D = 1. GetWay(1) is 0.5 − 1 + 0.25 + 1 = 0.75. Today the only way to find where half of that distance is reached is to guess fractions by hand. Under the new lines, asking for way 0.75 returns 1 through the clamp, asking for −0.1 returns 0, and asking for 0.375 bisects to the single fraction where GetWay equals 0.375. The derivative 6x² − 6x + 0.5 has the discriminant 36 − 12 = 24, so its roots are about 0.092 and 0.908. The speeds there are about 1.022 and 0.478, and the ends give 1 and 0.5, so the minimum is about 0.478. Since that is non-negative, the reversal check reports that the curve never reverses. A constant curve with D = 1 has GetWay(x) = x, so the fraction for way 0.5 comes out as 0.5.

I need Math for Sign, Sqrt, Min and Max, so I add a using for System. If the project already has implicit usings, the extra line does no harm. Everything existing stays untouched: GetSpeed, GetWay, MovesForward, GetWayScaled, FromPoints and DeepClone behave exactly as before. Position's use of DeepClone and the FromPoints coefficients asserted in the tests are not affected.

The header comment describes what the class offers, so I extend it by one sentence about the inverse lookup and the reversal check to keep it accurate.

A test should pin down several things. The constant curve must give the identity. A round trip must hold: GetWay of the returned fraction equals the input within about 1e-9 for the test curve above. Both clamps need a case. A curve with negative GetWay(1) must also round-trip, to prove the direction handling. For the reversal check, the test curve should report true and a curve such as D = 1, C = −3 (speed 1 − 3x, way −0.5 at the end) should report false. That second curve goes forward at first although its end way is negative.

One edge case remains on purpose. The bisection assumes that GetWay is continuous, which any polynomial is, so no other guard is needed. The clamp comparisons use ≤ and ≥ deliberately, so that a way exactly equal to 0 or to GetWay(1) maps to 0 or 1 exactly and not to a value close to it.

@@ -2,7 +2,9 @@
  * Models speed over a movement's fraction 0..1 as the cubic polynomial A, B, C, D. GetWay
  * integrates it from 0, and GetWayScaled scales the curve so that the way at fraction 1 equals 1.
  * FromPoints fits the four coefficients to a start speed, an end speed and two interior points.
+ * GetFraction inverts GetWay, and NeverReverses tells whether that inverse is unique.
  */
+using System;
 using ChoreoMasterMobile.Core.Helper;
 using ChoreoMasterMobile.Core.Interfaces;
 
@@ -15,6 +17,8 @@
         public double B { get; set; }
         public double C { get; set; }
         public double D { get; set; }
+
+        private const int FractionIterations = 60;
 
 
         public double GetSpeed(double fraction)
@@ -31,9 +35,49 @@
             return GetPrimitive(fraction) - GetPrimitive(0);
         }
 
+        /// <summary>
+        /// Inverse of GetWay: the fraction at which the way reaches the given value, found by
+        /// bisection. A way at or before the start returns 0, a way at or beyond GetWay(1)
+        /// returns 1, and a curve whose GetWay(1) is 0 always returns 0. The answer is unique only
+        /// if NeverReverses holds; otherwise it is one of the fractions with that way.
+        /// </summary>
+        public double GetFraction(double way)
+        {
+            var end = GetWay(1);
+            var direction = Math.Sign(end);
+            if (way * direction <= 0)
+            {
+                return 0;
+            }
+            if ((way - end) * direction >= 0)
+            {
+                return 1;
+            }
+            double low = 0, high = 1;
+            for (var i = 0; i < FractionIterations; i++)
+            {
+                var mid = (low + high) / 2;
+                if ((GetWay(mid) - way) * direction < 0)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return (low + high) / 2;
+        }
+
         public bool MovesForward()
         {
             return GetWay(1) > 0;
+        }
+
+        /// <summary>
+        /// True if the speed never works against the overall direction anywhere in 0..1, so the
+        /// way changes monotonically and GetFraction has a single answer.
+        /// </summary>
+        public bool NeverReverses()
+        {
+            var (min, max) = GetSpeedRange();
+            return MovesForward() ? min >= 0 : max <= 0;
         }
 
         /// <summary>
@@ -55,6 +99,37 @@
         protected SpeedCurve GetScaled(double x)
         {
             return new SpeedCurve { A = A * x, B = B * x, C = C * x, D = D * x };
+        }
+
+        protected (double Min, double Max) GetSpeedRange()
+        {
+            var min = Math.Min(GetSpeed(0), GetSpeed(1));
+            var max = Math.Max(GetSpeed(0), GetSpeed(1));
+            foreach (var x in GetTurningPoints())
+            {
+                if (x <= 0 || x >= 1)
+                    continue;
+                var speed = GetSpeed(x);
+                min = Math.Min(min, speed);
+                max = Math.Max(max, speed);
+            }
+            return (min, max);
+        }
+
+        // roots of the speed's derivative 3ax squared + 2bx + c
+        protected double[] GetTurningPoints()
+        {
+            if (A == 0)
+            {
+                return B == 0 ? new double[0] : new[] { -C / (2 * B) };
+            }
+            var discriminant = (2 * B).Square() - 12 * A * C;
+            if (discriminant < 0)
+            {
+                return new double[0];
+            }
+            var root = Math.Sqrt(discriminant);
+            return new[] { (-2 * B - root) / (6 * A), (-2 * B + root) / (6 * A) };
         }
 
         /// <summary>
